The play tests can only put one item on the hook per call, and every case that scores either catches once or wins straight away. Nothing checks that points from several catches add up in the score label, that a running total just below the target leaves the game running, or that starting a level again clears the score. Tests should be able to land a short series of catches in one step. There should be cases covering the running sum, a one-point shortfall, a penalty that arrives among other catches, and the reset on replay.

The Catch helper takes one int. It polls every 0.5 s for an Item that is not a chest and has no parent, sets its Points, moves it to the Hook's position and waits 2 s for the reel. That fits a test that lands a single item. Anything that wants a sequence has to call Catch again and again. The cases that exist mostly catch once, or catch one amount large enough to win outright. So the path where the score grows over several catches and stays under the target is hardly checked. Neither is the moment the sum crosses the target, or whether the total carries over when the level is started again.

The feature I want is for Catch to accept the points of several items and land them one after another. The natural signature is params int[] points. Every existing call such as Catch(30) or Catch(-200) still binds to it unchanged, so no current test has to move. Inside, the body becomes a foreach over the points. Each pass runs the same steps as today: poll for a free item, set its Points, put it on the hook, wait 2 s. Keeping the 2 s wait per item matters, because the hook has to come back up before the next item can meet it. Setting all the items at once and waiting once would race the reel.

I considered a separate overload, Catch(int first, params int[] more), which keeps the old single-int method intact and rules out a call with no points at all. It would mean two copies of the polling loop, or one method forwarding to the other, for no real gain. With a single params method, Catch() with no arguments just catches nothing and returns. That is harmless in a test helper, and I don't think it deserves a guard.

The doc comment on Catch and the file's header comment both describe one item. I'll reword both to say the helper takes the points of one or more items and, for each in turn, waits for a free item, sets its points, hooks it and waits for the reel. Otherwise the comments would be false.

With the helper in place, the first new case plays level 0 and calls Catch(30, 40). Today that call doesn't compile, because Catch takes exactly one int. Under the new helper it lands two items, and the label should read "Score: 70/150". I also expect the floating "+40" text to be present, since the check for "+30" after a single catch runs after the same 2 s wait. MApplication.instance.pause should still be false, because 70 is short of 150. A further Catch(80) brings the total to exactly 150. That should give "Score: 150/150" and "You win!" on the finish panel. So the sum, and not only a single large catch, is what triggers the win.

The second case looks at the target bound closely. Level 1 probably asks for 180, going by its score label at the start. Catch(100, 79) should read "Score: 179/180" with the game not paused. One more Catch(1) gives 180, which should show "Score: 180/180" and "You win!". The same case checks the level count. Play(1) raises profile.levels to at least 2, and winning level 1 should open level 2, so afterwards levels should be 3. The check sits next to the anchor for the replay case, which asserts 3 for a different reason, so the two read well side by side.

The third case mixes a penalty into a series. Catch(-50, 20) should leave "Score: -30/150". The label is allowed to go negative, as the single -200 catch already shows. Then Catch(180) takes the sum to 150, and the label should stop at "Score: 150/150". I expect two lit stars, true, true, false, and getStars(0) equal to 2. This pins down that the star lost to a penalty does not depend on the penalty being the only earlier catch, or on it being large. A penalty of -50 followed by a positive catch should cost the same star as -200 did.

The fourth case starts a level again. It plays level 0 and catches 30 and 40, which reads "Score: 70/150". Then it calls Play(0) again, which goes through the Menu scene and starts the level afresh. The label should be back to "Score: 0/150". A later Catch(80) should then read "Score: 80/150" and leave the game unpaused. If the old 70 had carried over, the same catch would reach 150 and win, so the final pause check is what tells the two outcomes apart.

There are a few edge cases in how these sequences behave. A free item might not exist between catches if the previous one is still being reeled or the spawn is slow. The polling loop already waits in 0.5 s steps until one appears, and it runs before every item in the sequence, so that case is covered. The filter on a missing parent also stops a hooked item from being picked twice, because a caught item presumably ends up parented to the hook or removed. Each series I use is short, two items plus at most one more call. That keeps total play time well under the 60 s that level 0 lasts, so a time-up cannot interfere.

I am deliberately not asserting anything about the finish panel before the target is reached. The Finish property uses Single(), and I don't know for sure whether an MFinish object exists, hidden, during play. Asserting its absence could fail for reasons unrelated to scoring. The pause flag is a safer signal that the level has not ended, since a win is already expected to pause the game.

Altogether this touches the header comment, the Catch helper and its summary, and four new Fact methods. Each method sits after an existing test that covers a neighbouring concern. No existing assertion is loosened or removed, and all current Catch calls keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * These tests play levels of the game end to end through the menu. Play opens levels up to the
- * chosen one and starts it from the level grid. Catch waits for a free item, sets its points, puts
- * it on the hook and waits for the reel. The tests then check the score and time labels, the
+ * chosen one and starts it from the level grid. Catch takes the points of one or more items; for
+ * each in turn it waits for a free item, sets its points, puts it on the hook and waits for the
+ * reel. The tests then check the score and time labels, the
  * finish panel and its stars, and what the profile keeps.
  */
 using System.Linq;
@@ -36,18 +37,22 @@
 	}
 
 	/// <summary>
-	/// Lets the next swimming item, worth the given points, meet the hook, and waits for the reel.
+	/// Lets the next swimming items, worth the given points each in turn, meet the hook one at a
+	/// time, and waits for the reel after each.
 	/// </summary>
-	static void Catch(int points) {
-		Item item;
-		// A free item is one that is not a chest and has no parent yet. The loop polls every 0.5 s
-		// until one appears.
-		while ((item = Object.FindObjectsOfType<Item>().FirstOrDefault(i => !i.IsChest && i.transform.parent == null)) == null) {
-			Program.Run("wait 0.5");
+	static void Catch(params int[] points) {
+		foreach (int p in points) {
+			Item item;
+			// A free item is one that is not a chest and has no parent yet. The loop polls every
+			// 0.5 s until one appears.
+			while ((item = Object.FindObjectsOfType<Item>().FirstOrDefault(i => !i.IsChest && i.transform.parent == null)) == null) {
+				Program.Run("wait 0.5");
+			}
+			item.Points = p;
+			item.transform.position = GameObject.Find("Hook").transform.position;
+			// The hook has to be back up before the next item can meet it.
+			Program.Run("wait 2");
 		}
-		item.Points = points;
-		item.transform.position = GameObject.Find("Hook").transform.position;
-		Program.Run("wait 2");
 	}
 
 	static bool[] LitStars() {
@@ -70,6 +75,20 @@
 	}
 
 	[Fact]
+	public void ScoresAddUpOverSeveralCatches() {
+		Play(0);
+		// Two catches below the target add up without finishing the level.
+		Catch(30, 40);
+		Assert.Equal("Score: 70/150", Text("ScoreLbl"));
+		Assert.Contains(Object.FindObjectsOfType<tk2dTextMesh>(), t => t.text == "+40");
+		Assert.False(MApplication.instance.pause);
+		// The third catch brings the sum to exactly 150, which wins.
+		Catch(80);
+		Assert.Equal("Score: 150/150", Text("ScoreLbl"));
+		Assert.Equal("You win!", Finish.label.text);
+	}
+
+	[Fact]
 	public void PenaltyCostsAStar() {
 		Play(0);
 		// The score may go negative. Reaching 150 after the penalty earns two stars instead of
@@ -77,6 +96,18 @@
 		Catch(-200);
 		Assert.Equal("Score: -200/150", Text("ScoreLbl"));
 		Catch(350);
+		Assert.Equal(new[] { true, true, false }, LitStars());
+		Assert.Equal(2, MApplication.instance.profile.getStars(0));
+	}
+
+	[Fact]
+	public void APenaltyAmongOtherCatchesStillCostsAStar() {
+		Play(0);
+		// A penalty followed by a smaller catch leaves the score negative.
+		Catch(-50, 20);
+		Assert.Equal("Score: -30/150", Text("ScoreLbl"));
+		Catch(180);
+		Assert.Equal("Score: 150/150", Text("ScoreLbl"));
 		Assert.Equal(new[] { true, true, false }, LitStars());
 		Assert.Equal(2, MApplication.instance.profile.getStars(0));
 	}
@@ -109,6 +140,19 @@
 	}
 
 	[Fact]
+	public void OnePointShortIsNoWinOnLevelOne() {
+		Play(1);
+		// Level 1 asks for 180. 179 keeps the game running; one more point wins and opens level 2.
+		Catch(100, 79);
+		Assert.Equal("Score: 179/180", Text("ScoreLbl"));
+		Assert.False(MApplication.instance.pause);
+		Catch(1);
+		Assert.Equal("Score: 180/180", Text("ScoreLbl"));
+		Assert.Equal("You win!", Finish.label.text);
+		Assert.Equal(3, MApplication.instance.profile.levels);
+	}
+
+	[Fact]
 	public void OnlyTheFirstWinOfLevelThreeCompletesTheGiftizMission() {
 		int lines = Engine.log.Count;
 		Play(2);
@@ -180,6 +224,19 @@
 	}
 
 	[Fact]
+	public void StartingALevelAgainClearsTheScore() {
+		Play(0);
+		Catch(30, 40);
+		Assert.Equal("Score: 70/150", Text("ScoreLbl"));
+		// Starting level 0 anew from the menu begins at 0, so a later catch of 80 does not win.
+		Play(0);
+		Assert.Equal("Score: 0/150", Text("ScoreLbl"));
+		Catch(80);
+		Assert.Equal("Score: 80/150", Text("ScoreLbl"));
+		Assert.False(MApplication.instance.pause);
+	}
+
+	[Fact]
 	public void SpaceAsksForAScreenshot() {
 		Play(0);
 		Program.Run("key Space");
